The live labels for crops, berries, wood and stones each get their own copy of the same code. Every copy has a private delegate type, a method that checks InvokeRequired and re-posts itself through Invoke, and the same rounding and "(x/sec)" formatting. That makes eight near-identical blocks. A change to how amounts or rates are shown, or to how a write from another thread is handled, has to be repeated in each one. Giving another resource a live label means copying the pattern again.

The amount labels and the rate labels should each go through one shared path. The displayed text and the threading behaviour must stay exactly as they are today. The existing properties and per-resource update methods must keep working for the rest of the game.

Today each of the eight resource properties (cropsNum, cropsRate, berriesNum, berriesRate, woodNum, woodRate, stonesNum, stonesRate) stores its backing field and then calls a matching private update method. Each update method does the same three things. It checks InvokeRequired on its one label. If that is true, it builds an instance of a dedicated delegate type, calls Invoke with the value boxed in an object array, and returns. On the owning thread it rounds and writes the text. The only differences between the eight are the label and the format. Amount labels show Math.Round(value, 2). Rate labels show "(" + Math.Round(value * 10, 2) + "/sec)".

So the class carries eight delegate types and eight method bodies that differ only in a label reference and in which of two formats they use. The explanatory comments are split across them. The Invoke reasoning sits only in the crops amount method, the per-second scaling only in the crops rate method, and the berries rate method points back to crops. If anyone changes the rate format or the cross-thread handling, they must touch every copy and hope none is missed. A new live resource label means another delegate type and another copy.

The fix is one shared writer for amount labels and one for rate labels, each taking the Label and the value. Each writer marshals to the owning thread exactly as the copies do now. It checks label.InvokeRequired. If that is true, it calls label.Invoke with a delegate pointing back at itself and the label and value in the object array, then returns. The re-entered call sees InvokeRequired as false and writes the text. With a generic Action<Label, double> from the System namespace, which the file already imports, no per-resource delegate type is needed. The eight private delegate declarations and the comment that explains them go away with the copies they served.

I am keeping the eight update methods by name, each reduced to a single call to the shared writer with its own label. The setters call them, and they are private members of a partial class. Other parts of the class, such as the timer and building code, probably call them directly, for example to repaint a label without writing the property. Removing them would risk breaking that code for no gain. The property bodies themselves stay untouched. The test code assigns Form.woodNum, Form.stonesNum, Form.cropsNum and Form.berriesNum directly, and those assignments must keep refreshing the labels.

I considered a single writer that takes a Label and a ready-made string, with the formatting done by the caller. That would be shorter, but it moves the Convert.ToString call onto whatever thread does the write. Today the value crosses to the UI thread unformatted and is rounded and formatted there. Convert.ToString uses the current culture, and a worker thread can have a different culture from the UI thread. A string formatted off-thread could then show a different decimal separator from today. Keeping the value as a double until the owning thread has it preserves the current output exactly, so I am using two value-taking writers.

I also considered switching to BeginInvoke so a background writer does not block. That would change behaviour. Today Invoke is synchronous, so once a setter returns on a worker thread the label already holds the new text. Code that reads the label afterwards, or writes several values in a row, may rely on that ordering. The task is to consolidate, not to change threading semantics, so Invoke stays.

A lambda closing over the label, such as a MethodInvoker, would also work. The self-referencing delegate keeps the same re-entry shape the comments already describe: the call comes back through the same method, which then takes the write branch. That keeps the explanation accurate with little rewording. The Invoke comment moves into the amount writer. The rounding and culture comment moves there too, reworded to say "the backing field" rather than _cropsNum, because the writer now serves all four amounts. The per-second comment moves into the rate writer and absorbs the berries remark, so each fact is stated once, next to the code it describes.

Take a worked example on the UI thread. One villager arrives in delayedWork with cropsRate at 0. The setter stores -0.15 and calls updateLabelCropsRate(-0.15). Today that method computes Math.Round(-1.5, 2) = -1.5 and writes "(-1.5/sec)". Afterwards it calls the rate writer with labelCropsRate and -0.15, which computes the same -1.5 and writes the same "(-1.5/sec)". The berries rate falls by 0.02 to -0.02 and shows "(-0.2/sec)" both before and after.

A second example is an amount. Assigning Form.woodNum = 2000 today runs updateLabelWoodNum(2000), which rounds to 2000 and writes "2000". Under the shared path the wrapper passes labelWoodNum and 2000 to the amount writer, which rounds and writes "2000". A fractional value such as 3.14159 shows "3.14" in both versions, and the stored field keeps full precision in both.

The cross-thread case is a write from a worker thread. Today updateLabelStonesNum sees InvokeRequired true, wraps itself in updateLabelStonesNumDelegate, and invokes. Now the wrapper calls the amount writer, which sees the same InvokeRequired on labelStonesNum and invokes an Action<Label, double> bound to itself with labelStonesNum and the value. Control.Invoke passes the object array, a Label and a boxed double, to the delegate, so the call reaches the writer on the UI thread just as the old delegate did. The caller still blocks until the text is written.

Some edge cases stay exactly as they are. InvokeRequired is false when the label's handle has not been created, even on a worker thread. Today that means the write goes straight to the control, and it still will, because the check is the same property on the same label. Likewise, if the UI thread is itself blocked waiting on the worker that is writing, Invoke will wait forever. That is true today and remains true. I am not changing it, because changing it would require altering the synchronous contract described above.

Nothing else in the class needs to change. The header still correctly says that the setters rewrite their labels at once and switch to the UI thread. The delayedWork comment about the resource setters using an InvokeRequired check is still true, since they reach it through the shared writers. The backing-field comment about writing only through the properties is also unaffected. No public name changes. The properties keep their signatures, and the update methods keep their names and parameter types.

A test should check that every one of the eight properties still produces today's exact text. For example, cropsRate of -0.15 should give "(-1.5/sec)", woodNum of 2000 should give "2000", and stonesNum of 3.14159 should give "3.14". A test should also set a value from a background task while the UI thread pumps messages, and confirm that the label holds the new text as soon as the setter returns. Both the amount path and the rate path should be covered, since they are now the only two code paths and each one serves four labels.

@@ -586,19 +586,48 @@
             panelVillagerStats.Visible = false;
         }
 
-        //Label update delegates, used to re-post a label write to the UI thread
-        private delegate void updateLabelCropsNumDelegate(double cropsNum1);
-        /// <summary>
-        /// Each delegate matches the shape of one update method (void, one double), which lets
-        /// Control.Invoke call that method back with the value boxed in an object array.
-        /// </summary>
-        private delegate void updateLabelCropsRateDelegate(double cropsRate1);
-        private delegate void updateLabelBerriesNumDelegate(double berriesNum1);
-        private delegate void updateLabelBerriesRateDelegate(double berriesRate1);
-        private delegate void updateLabelWoodNumDelegate(double woodNum1);
-        private delegate void updateLabelWoodRateDelegate(double woodRate1);
-        private delegate void updateLabelStonesNumDelegate(double stonesNum1);
-        private delegate void updateLabelStonesRateDelegate(double stonesRate1);
+        //Shared label writers for the resource properties below
+        /// <summary>
+        /// Writes a rounded amount into a resource label. When called from a thread that does not
+        /// own the label, it re-posts itself to the owning thread through an Action, so no
+        /// per-resource delegate type is needed.
+        /// </summary>
+        private void showAmount(Label label, double amount)
+        {
+            // Invoke runs the method synchronously on the thread that owns the label and blocks
+            // the caller until it finishes. The re-entered call sees InvokeRequired as false and
+            // reaches the write below, and the return keeps the calling thread from touching the
+            // label itself.
+            if (label.InvokeRequired)
+            {
+                label.Invoke(new Action<Label, double>(showAmount), new object[] { label, amount });
+                return;
+            }
+            // Rounding changes only the displayed text; the backing field keeps full precision, so
+            // 3.14159 shows as 3.14 while the stored value stays exact. Convert.ToString formats
+            // with the current culture, so the decimal separator may be a comma.
+            amount = Math.Round(amount, 2);
+            label.Text = Convert.ToString(amount);
+        }
+
+        /// <summary>
+        /// Writes a per-second rate into a resource label, re-posting to the owning thread in the
+        /// same way as showAmount.
+        /// </summary>
+        private void showRate(Label label, double rate)
+        {
+            if (label.InvokeRequired)
+            {
+                label.Invoke(new Action<Label, double>(showRate), new object[] { label, rate });
+                return;
+            }
+            // Multiplying by 10 shows the stored rate as a per-second figure, which matches ten
+            // 100 ms main ticks per second. For example, a cropsRate of -0.15 after one arrival
+            // from a rate of 0 displays as "(-1.5/sec)", and each arrival's 0.02 drop in
+            // berriesRate shows as a drop of 0.2/sec.
+            rate = Math.Round(rate * 10, 2);
+            label.Text = "(" + Convert.ToString(rate) + "/sec)";
+        }
 
         //Crops
         public double cropsNum
@@ -615,21 +644,7 @@
         }
         private void updateLabelCropsNum(double cropsNum1)
         {
-            // Invoke runs the method synchronously on the thread that owns the label and blocks
-            // the caller until it finishes. The re-entered call sees InvokeRequired as false and
-            // reaches the write below, and the return keeps the calling thread from touching the
-            // label itself.
-            if (labelCropsNum.InvokeRequired)
-            {
-                updateLabelCropsNumDelegate d = new updateLabelCropsNumDelegate(updateLabelCropsNum);
-                labelCropsNum.Invoke(d, new object[] { cropsNum1 });
-                return;
-            }
-            // Rounding changes only the displayed text; _cropsNum keeps full precision, so 3.14159
-            // shows as 3.14 while the stored value stays exact. Convert.ToString formats with the
-            // current culture, so the decimal separator may be a comma.
-            cropsNum1 = Math.Round(cropsNum1, 2);
-            labelCropsNum.Text = Convert.ToString(cropsNum1);
+            showAmount(labelCropsNum, cropsNum1);
         }
 
         public double cropsRate
@@ -643,17 +658,7 @@
         }
         private void updateLabelCropsRate(double cropsRate1)
         {
-            if (labelCropsRate.InvokeRequired)
-            {
-                updateLabelCropsRateDelegate d = new updateLabelCropsRateDelegate(updateLabelCropsRate);
-                labelCropsRate.Invoke(d, new object[] { cropsRate1 });
-                return;
-            }
-            // Multiplying by 10 shows the stored rate as a per-second figure, which matches ten
-            // 100 ms main ticks per second. For example, a cropsRate of -0.15 after one arrival
-            // from a rate of 0 displays as "(-1.5/sec)".
-            cropsRate1 = Math.Round(cropsRate1 * 10, 2);
-            labelCropsRate.Text = "(" + Convert.ToString(cropsRate1) + "/sec)";
+            showRate(labelCropsRate, cropsRate1);
         }
 
         //Berries
@@ -668,14 +673,7 @@
         }
         private void updateLabelBerriesNum(double berriesNum1)
         {
-            if (labelBerriesNum.InvokeRequired)
-            {
-                updateLabelBerriesNumDelegate d = new updateLabelBerriesNumDelegate(updateLabelBerriesNum);
-                labelBerriesNum.Invoke(d, new object[] { berriesNum1 });
-                return;
-            }
-            berriesNum1 = Math.Round(berriesNum1, 2);
-            labelBerriesNum.Text = Convert.ToString(berriesNum1);
+            showAmount(labelBerriesNum, berriesNum1);
         }
 
         public double berriesRate
@@ -689,16 +687,7 @@
         }
         private void updateLabelBerriesRate(double berriesRate1)
         {
-            if (labelBerriesRate.InvokeRequired)
-            {
-                updateLabelBerriesRateDelegate d = new updateLabelBerriesRateDelegate(updateLabelBerriesRate);
-                labelBerriesRate.Invoke(d, new object[] { berriesRate1 });
-                return;
-            }
-            // The scaling is the same as for crops: each arrival in delayedWork lowers berriesRate
-            // by 0.02, which the label shows as a drop of 0.2/sec.
-            berriesRate1 = Math.Round(berriesRate1 * 10, 2);
-            labelBerriesRate.Text = "(" + Convert.ToString(berriesRate1) + "/sec)";
+            showRate(labelBerriesRate, berriesRate1);
         }
 
         //Wood
@@ -713,14 +702,7 @@
         }
         private void updateLabelWoodNum(double woodNum1)
         {
-            if (labelWoodNum.InvokeRequired)
-            {
-                updateLabelWoodNumDelegate d = new updateLabelWoodNumDelegate(updateLabelWoodNum);
-                labelWoodNum.Invoke(d, new object[] { woodNum1 });
-                return;
-            }
-            woodNum1 = Math.Round(woodNum1, 2);
-            labelWoodNum.Text = Convert.ToString(woodNum1);
+            showAmount(labelWoodNum, woodNum1);
         }
 
         public double woodRate
@@ -734,14 +716,7 @@
         }
         private void updateLabelWoodRate(double woodRate1)
         {
-            if (labelWoodRate.InvokeRequired)
-            {
-                updateLabelWoodRateDelegate d = new updateLabelWoodRateDelegate(updateLabelWoodRate);
-                labelWoodRate.Invoke(d, new object[] { woodRate1 });
-                return;
-            }
-            woodRate1 = Math.Round(woodRate1 * 10, 2);
-            labelWoodRate.Text = "(" + Convert.ToString(woodRate1) + "/sec)";
+            showRate(labelWoodRate, woodRate1);
         }
 
         //Stones
@@ -758,14 +733,7 @@
         }
         private void updateLabelStonesNum(double stonesNum1)
         {
-            if (labelStonesNum.InvokeRequired)
-            {
-                updateLabelStonesNumDelegate d = new updateLabelStonesNumDelegate(updateLabelStonesNum);
-                labelStonesNum.Invoke(d, new object[] { stonesNum1 });
-                return;
-            }
-            stonesNum1 = Math.Round(stonesNum1, 2);
-            labelStonesNum.Text = Convert.ToString(stonesNum1);
+            showAmount(labelStonesNum, stonesNum1);
         }
 
         public double stonesRate
@@ -779,14 +747,7 @@
         }
         private void updateLabelStonesRate(double stonesRate1)
         {
-            if (labelStonesRate.InvokeRequired)
-            {
-                updateLabelStonesRateDelegate d = new updateLabelStonesRateDelegate(updateLabelStonesRate);
-                labelStonesRate.Invoke(d, new object[] { stonesRate1 });
-                return;
-            }
-            stonesRate1 = Math.Round(stonesRate1 * 10, 2);
-            labelStonesRate.Text = "(" + Convert.ToString(stonesRate1) + "/sec)";
+            showRate(labelStonesRate, stonesRate1);
         }
 
         /// <summary>
